When the console hands an instrument ID to a plug-in interface, the base class only adds it to one shared, static list of IDs. Afterwards nothing remembers which interface received which ID. A plug-in cannot ask for its own instrument, and other code cannot find the interface that serves a given instrument. Because the ID setter is not virtual, a plug-in also cannot react when it is given an ID. Each interface should know its own IDs, the console should be able to look an interface up by instrument ID, and plug-ins should be told when a new ID arrives. The shared list must behave as it does today.

Today `SetInstrumentID` does one thing: if the static `_InstrumentIDs` list does not yet contain the ID, it appends it. The interface instance that received the call keeps nothing. `MainForm` constructs one plug-in interface per entry of its instrument list and calls `SetInstrumentID(this.si[i].ID)` on it. So the console knows the pairing at construction time and then throws it away. Afterwards the only record is `InstrumentPageInterface.InstrumentIDs`, a flat list of strings shared by every plug-in in the process.

That list is fine for code that wants to loop over every instrument, and several places in the program do exactly that. It cannot answer two simple questions, though: "which instrument is this plug-in for?" and "which plug-in serves instrument X?". A plug-in that wants to talk to its own instrument through its web-service proxy has to guess from the shared list. A status bar that wants to show the page of the instrument an alarm came from has no way back from the ID to the interface. This is a gap in the base class's own job of carrying what the console knows of each plug-in, not a general utility.

The third part of the gap is that `SetInstrumentID` is a plain public method, not virtual. A subclass such as `SystemInterface` or the stub `SMInterface` cannot override it to learn when an ID arrives. It can only read the static list at some later point and hope it is populated, which is the ordering trap the comment in the updating page control already warns about.

I want three additions that all hang off `SetInstrumentID`. First, an instance list of the IDs given to this interface, exposed read-only, plus a convenience property for the first of them. Second, a static lookup from ID to the interface that was given it. Third, a protected virtual hook that the base class calls once for each new ID given to an instance. The shared `_InstrumentIDs` list and its public getter stay exactly as they are, so the existing loops over `InstrumentIDs` and the test that asserts it holds a single "ACQ-SYS#1" keep working.

For the instance record I use a private `List<string>` and hand it out wrapped in a `ReadOnlyCollection<string>`. That needs `System.Collections.ObjectModel`, so I add the import. I build the wrapper with the constructor rather than `List<T>.AsReadOnly`. Either would do, but the constructor is the plainest form, and this assembly looks like it targets a reduced framework. The convenience property returns the first ID, or an empty string before any ID has been set. That matches the empty-string defaults the class already uses for `_SystemName` and `_TheSystemName`. I call it `OwnInstrumentID` rather than `InstrumentID`, because subclasses or page controls may well have their own `InstrumentID` member, and I do not want to hide one of them.

For the lookup I use a static `Dictionary<string, InstrumentPageInterface>`. I considered making `SetInstrumentID` virtual instead of adding a hook, but then every override would have to remember to call the base, or the shared list and the new lookup would silently go stale. A separate protected virtual method that the base calls after it has updated all its bookkeeping is safer. When the hook runs, `FindInterface` and `OwnInstrumentIDs` already include the new ID.

The awkward case is the same ID given to two interfaces. The shared list already treats IDs as "once each, in that order", so the first registration is the one that counts there. I mirror that in the lookup: the first interface to receive an ID keeps it, and a later interface given the same ID still records it in its own list, but `FindInterface` keeps returning the first one. Replacing the entry with the latest caller would make the answer depend on construction order in a way the shared list does not. I document this on `SetInstrumentID` and on `FindInterface`.

The same ID given twice to the same interface is simple. The instance list guards with `Contains`, just as the shared list does. The hook therefore fires only the first time, which is the promise in its comment.

Null needs care because `Dictionary` throws on a null key, while today `SetInstrumentID(null)` quietly adds a null entry to `_InstrumentIDs`. I must not turn that into an exception. So the dictionary is updated only when `id != null`, and `FindInterface(null)` returns null instead of calling `TryGetValue`. The instance list, like the shared one, accepts a null entry, and the hook is still called for it. In that case `OwnInstrumentID` can return null if null was the first ID given. I leave it that way rather than inventing a rule.

Here is an example. The console builds interface A and gives it "ACQ-SYS#1", then builds interface B and gives it "ACQ-SYS#2". Under the present lines `InstrumentIDs` is ["ACQ-SYS#1", "ACQ-SYS#2"], and nothing else is known. Under the new lines `InstrumentIDs` is the same. `A.OwnInstrumentID` is "ACQ-SYS#1" and `B.OwnInstrumentIDs` holds only "ACQ-SYS#2". `FindInterface("ACQ-SYS#2")` returns B, and `FindInterface("ACQ-SYS#9")` returns null. A's `OnInstrumentIDSet` has run once with "ACQ-SYS#1", and B's has run once with "ACQ-SYS#2".

A second example covers the shared case. A is given "LC-1", then B is also given "LC-1". Today the shared list holds a single "LC-1". With the change the shared list still holds a single "LC-1", both A and B list "LC-1" as their own, both hooks run once, and `FindInterface("LC-1")` returns A.

Nothing on `IInstrumentPageInterface` changes. `MainForm` talks to plug-ins through that interface, and every implementer I know of derives from this base class anyway, so the new members live on the class only. The header comment describes what the base class keeps, so I extend it to mention the per-instance record, the lookup and the hook. Otherwise it would under-describe the class. The existing doc comment on `InstrumentIDs` stays true as written.

The lookup is static, like the existing statics, so its state lives for the whole process. Tests share it across cases the same way they already share `_InstrumentIDs`, so new tests should use IDs they do not reuse.

A test should pin down the following. One subclass instance given an ID reports it as its own ID and is returned by `FindInterface`. An ID never given returns null. Giving the same ID twice to one instance fires the hook once and lists the ID once. Giving the same ID to a second instance leaves `FindInterface` on the first while the second still lists it. `SetInstrumentID(null)` does not throw and still adds null to the shared list as before. The existing assertion on `InstrumentIDs` stays untouched.

@@ -5,8 +5,12 @@
  * web-service address of the plug-in's service (http://{ServiceIPAddress}/ICSWebServices/
  * {ServiceFilename}) on GenericInstrumentControl, lists the sub-items of MainMenuItem in its pop-up
  * menu, and raises ControlChange with PageControlInstance when MainMenuItem is chosen.
+ * Besides the shared InstrumentIDs list, each interface remembers the IDs it was given
+ * (OwnInstrumentIDs, OwnInstrumentID), FindInterface returns the interface that was first given an
+ * ID, and plug-ins hear of each new ID through OnInstrumentIDSet.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
 using System.Xml;
@@ -31,6 +35,7 @@
 		private static string _LCCSerialNumber = "";
 		private static List<string> _InstrumentIDs = new List<string>();
 		private static string _TheSystemName = "";
+		private static Dictionary<string, InstrumentPageInterface> _InterfacesByID = new Dictionary<string, InstrumentPageInterface>();
 
 		private string _SystemName = "";
 		private string _ServiceFilename = "";
@@ -38,6 +43,7 @@
 		private SoapHttpClientProtocol _GenericInstrumentControl;
 		private Control _PageControlInstance;
 		private BaseMenuItem _MainMenuItem;
+		private List<string> _OwnInstrumentIDs = new List<string>();
 
 		public InstrumentPageInterface(string ipaddress)
 		{
@@ -71,6 +77,20 @@
 			get { return _TheSystemName; }
 		}
 
+		/// <summary>
+		/// The interface that was first given the instrument ID through SetInstrumentID, or null when
+		/// no interface has been given that ID.
+		/// </summary>
+		public static InstrumentPageInterface FindInterface(string id)
+		{
+			InstrumentPageInterface owner;
+			if ( id != null && _InterfacesByID.TryGetValue(id, out owner) )
+			{
+				return owner;
+			}
+			return null;
+		}
+
 		#endregion
 
 		public string SystemName
@@ -81,6 +101,22 @@
 		public BaseMenuItem MainMenuItem
 		{
 			get { return _MainMenuItem; }
+		}
+
+		/// <summary>
+		/// The IDs given to this interface through SetInstrumentID, once each, in that order.
+		/// </summary>
+		public ReadOnlyCollection<string> OwnInstrumentIDs
+		{
+			get { return new ReadOnlyCollection<string>(_OwnInstrumentIDs); }
+		}
+
+		/// <summary>
+		/// The first ID given to this interface, or an empty string before SetInstrumentID is called.
+		/// </summary>
+		public string OwnInstrumentID
+		{
+			get { return _OwnInstrumentIDs.Count > 0 ? _OwnInstrumentIDs[0] : ""; }
 		}
 
 		protected string ServiceFilename
@@ -130,12 +166,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the ID in the shared InstrumentIDs list and against this interface. An ID that has
+		/// already been given to another interface stays with that one for FindInterface.
+		/// </summary>
 		public void SetInstrumentID(string id)
 		{
 			if ( !_InstrumentIDs.Contains(id) )
 			{
 				_InstrumentIDs.Add(id);
 			}
+			if ( id != null && !_InterfacesByID.ContainsKey(id) )
+			{
+				_InterfacesByID.Add(id, this);
+			}
+			if ( !_OwnInstrumentIDs.Contains(id) )
+			{
+				_OwnInstrumentIDs.Add(id);
+				OnInstrumentIDSet(id);
+			}
+		}
+
+		/// <summary>
+		/// Called once for each new ID given to this interface, after it has been recorded;
+		/// plug-ins override it to prepare for their instrument.
+		/// </summary>
+		protected virtual void OnInstrumentIDSet(string id)
+		{
 		}
 
 		public virtual void InitializeSystem(XmlNode system)
